The request context that booking code fills in cannot say whether a caller really gave it a value. If BranchUserID or RequestType is forgotten, it reads 0, exactly as if someone had assigned 0, and the gap travels on with the request. Callers should be able to ask a context which of its eight members have not been filled in, by name and in a steady order. An assigned 0 must count as given; a null string counts as missing. Reading, assigning and XML serialization of the existing members must stay as they are, and nothing should be rejected.

The context is a bag of eight values: five ints and three strings. Each int setter does one thing, which is to copy value into its private field. After that, the object keeps no trace that the assignment happened. The field holds a number, and a number is all that anyone reading it can get back.

That matters because an int field starts at 0. A context where nobody touched BranchUserID and one where somebody deliberately wrote 0 are the same object as far as any reader can tell. The strings do not suffer in the same way, because a string field starts at null, and null already says that nothing useful has been supplied. So the real gap is in CompanyID, BranchID, BranchUserID, RequestType and PcRegistrationID.

The way the type is used makes the slip easy. The booking save path builds a new CommonInfo with an object initializer, and PassengerDetails carries one around in its Common property. An initializer compiles happily with any member left out, so a forgotten identifier produces no warning at build time and no exception at run time. The zero simply goes along with the rest.

Take a context where CompanyID is assigned 12 and BranchID is assigned 0, and nothing else is touched. With the present setters, BranchID reads 0 and so do BranchUserID, RequestType and PcRegistrationID. Only the first of those four zeros was meant, and no amount of inspection from outside reveals which. Once each int setter also raises a marker, GetMissingMembers on that same object returns BranchUserID, RequestType, Secret_key, PcRegistrationID, ForwardedLocalIP and Assembly. BranchID is absent from the answer, since its setter ran.

As a second case, suppose all eight members are assigned, with RequestType given as 0 and the three strings non-null. Today that RequestType is indistinguishable from a forgotten one. With the markers the result is an empty array, which is the right answer: the caller made a choice, and it is not this class's business to doubt it. A check that merely compared the ints with 0 would get this case wrong, so I rule that shortcut out even though it would need no new state at all.

The obvious type-level alternative is to make the five properties nullable ints. That would express absence directly, but it changes the public type of every one of them. Any code that reads CompanyID into an int would stop compiling, and the serialized form of an unset member would change as well. That is far too much disturbance for a question that only some callers will want to ask.

Another tempting route is a public bool beside each int, named with the Specified suffix. XmlSerializer gives that suffix a meaning: it consults such a member to decide whether to write the matching element. Unset ints would then vanish from the XML where today they are written as 0, and whatever reads that XML may well depend on them. I therefore keep the markers as private fields, which XmlSerializer does not look at, and I use the ending Given_ so that nobody mistakes them for that pattern.

For the same reason the question is answered by a method and not by a property. XmlSerializer would skip a get-only array property anyway, as far as I expect, but other serializers commonly write every readable property, and I do not want the list of gaps to turn up in a payload. A method stays out of all of that and also signals that the answer is worked out at the moment of the call.

The strings need no marker. GetMissingMembers compares each of the three string fields with null, so assigning null explicitly leaves that member reported as missing. I think that is the more useful reading, because a null string carries nothing for the receiver whoever put it there. An empty string is different: it is a value that somebody supplied, so it counts as given. The result is two rules, one for each kind of member, and the comment on the method has to state both.

There is a small asymmetry in that. A string can go back to missing by being set to null, while an int cannot, because its marker is only ever raised. I accept this. Nothing in the class suggests that a context is wiped and filled again, and a fresh one costs nothing to create. A reset facility would be speculative.

Serialization deserves one more thought. When XmlSerializer reads a document it assigns the properties for the elements it finds, so an int whose element is absent stays missing, which is what I want. Writing is less informative: an int that was never given is still written as 0, and after being read back it counts as given. Avoiding that would mean changing the written form, which I have ruled out. The check therefore belongs on the side that fills the context in, before it is sent.

The answer uses the property names as plain strings, in the order in which the value fields are declared. A fixed order lets callers join the names into a message or compare them in a test without sorting. I use literals since the code here is written in an older C# style and I would rather not presume a compiler that accepts nameof. The price is that a renamed property would need its literal changed by hand, but these names are public and serialized, so they are unlikely to move. Only names are returned, never the values held.

The comment at the top describes all members as plain get/set pairs, and that stops being the full story once five setters do a second job. It needs to mention the markers and what they are for, while the remark about there being no validation remains correct: nothing is refused and no exception is introduced. The list that collects the names needs System.Collections.Generic. Existing callers compile as before, because no property changes its name, type or accessibility, and the constructor keeps its empty parameter list.

A test should pin down four things. A new context reports all eight names in order. Assigning 0 to each int in turn removes exactly that name, which guards against a setter raising its neighbour's marker, the likeliest slip in code this repetitive. A string set to null is reported and an empty one is not. Finally, the XML written for a context with only CompanyID set should contain the same elements as it does today, with no trace of the markers.

@@ -1,11 +1,13 @@
 /*
  * Groups a request context that other objects share, as PassengerDetails does through its Common
  * property. It holds company, branch and user identifiers, a request type, a key string, a
- * registration ID, a forwarded IP string and an assembly string. All members are plain get/set
- * pairs over private fields with no validation. The public parameterless constructor and public
- * read/write properties match the shape XmlSerializer needs, though no serialization attributes
- * appear here.
+ * registration ID, a forwarded IP string and an assembly string. All members are get/set pairs
+ * over private fields with no validation. The setters of the int members also note that a value
+ * was given, so that GetMissingMembers can tell an assigned 0 from a member nobody filled in.
+ * The public parameterless constructor and public read/write properties match the shape
+ * XmlSerializer needs, though no serialization attributes appear here.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelsaRio.PROP
@@ -24,6 +26,16 @@
         private string ForwardedLocalIP_;
         private string Assembly_;
 
+        /// <summary>
+        /// One marker per int member, raised by its setter and never lowered. They are private, so
+        /// XmlSerializer neither writes them nor lets them decide which elements it writes.
+        /// </summary>
+        private bool CompanyIDGiven_;
+        private bool BranchIDGiven_;
+        private bool BranchUserIDGiven_;
+        private bool RequestTypeGiven_;
+        private bool PcRegistrationIDGiven_;
+
         public CommonInfo()
         {
         }
@@ -37,6 +49,7 @@
             set
             {
                 CompanyID_ = value;
+                CompanyIDGiven_ = true;
             }
         }
         public int BranchID
@@ -48,6 +61,7 @@
             set
             {
                 BranchID_ = value;
+                BranchIDGiven_ = true;
             }
         }
         public int BranchUserID
@@ -59,6 +73,7 @@
             set
             {
                 BranchUserID_ = value;
+                BranchUserIDGiven_ = true;
             }
         }
         /// <summary>
@@ -73,6 +88,7 @@
             set
             {
                 RequestType_ = value;
+                RequestTypeGiven_ = true;
             }
         }
         /// <summary>
@@ -98,6 +114,7 @@
             set
             {
                 PcRegistrationID_ = value;
+                PcRegistrationIDGiven_ = true;
             }
         }
         /// <summary>
@@ -125,5 +142,52 @@
                 Assembly_ = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the members that have not been filled in, in the order in which their
+        /// fields are declared. The array is empty when all eight have a value.
+        /// An int member is missing until its setter has run, so an assigned 0 counts as given.
+        /// A string member is missing while it is null, and an empty string counts as given.
+        /// This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public string[] GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (!CompanyIDGiven_)
+            {
+                missing.Add("CompanyID");
+            }
+            if (!BranchIDGiven_)
+            {
+                missing.Add("BranchID");
+            }
+            if (!BranchUserIDGiven_)
+            {
+                missing.Add("BranchUserID");
+            }
+            if (!RequestTypeGiven_)
+            {
+                missing.Add("RequestType");
+            }
+            if (Secret_key_ == null)
+            {
+                missing.Add("Secret_key");
+            }
+            if (!PcRegistrationIDGiven_)
+            {
+                missing.Add("PcRegistrationID");
+            }
+            if (ForwardedLocalIP_ == null)
+            {
+                missing.Add("ForwardedLocalIP");
+            }
+            if (Assembly_ == null)
+            {
+                missing.Add("Assembly");
+            }
+
+            return missing.ToArray();
+        }
     }
 }
